In the shop view presenter, several rules are written out more than once or buried where they are hard to check. The two ways of jumping the scroll strip each carry their own copy of the same two-frame delay. The link between tab or dot position and shop section is spelled out separately for clicks and for highlights. The test for when scrolling is reported sits inside a query expression that also changes state. Each rule should live in one readable place, so that changing it cannot leave half the view behind. Behaviour must stay exactly as it is.

Three rules in this presenter are harder to follow than they need to be, and two of them exist in duplicate. None of them gives a wrong result today. The risk lies in the next change: someone adjusts one copy, the other keeps the old behaviour, and the view disagrees with itself. I want each rule stated once, with the public members keeping their signatures and results.

The clearest duplicate is the deferred scroll jump. OpenShopAtCoroutine and SetScrollPositionCoroutine both yield Timing.WaitForOneFrame twice and then call SetScrollPositionDirectly. The only real difference is where the position comes from. The first asks GetScrollPositionForItem once the waits are over, while the second already has its number when it starts. The waits are probably there to let the layout settle, so both paths need the same delay for the same reason.

That difference matters when the two are merged. The simplest merge would have OpenShopAt compute the position and hand it to SetScrollPos, but then the computation would happen at the time of the call and not two frames later. If the layout values behind GetScrollPositionForItem change in between, the jump would land in the wrong place. The existing comment says outright that the target is computed only then, so I treat that timing as part of the behaviour.

So the shared coroutine takes a Func<float> and calls it after the second wait. OpenShopAt passes a lambda that calls GetScrollPositionForItem, and SetScrollPos passes one that returns its argument. Take OpenShopAt(3), and suppose the item position is -600 at the call and -650 two frames later. Under the present lines SetScrollPositionDirectly receives -650, and under the new lines it also receives -650. SetScrollPos(-400) passes -400 both before and after, because the captured parameter is never reassigned.

I considered a boolean or an optional index on a single coroutine instead of a delegate. That would put a branch inside the shared code and make it know about both callers. The delegate keeps it down to two waits and one move, and a third kind of jump would need nothing new there. The cost is one small closure per jump, which is negligible next to starting a coroutine.

The second duplicate is the mapping between array positions and ShopSection. The click property computes i + 1 and casts it to a section, while SetSectionHighlightDot casts a section to int and subtracts 1. These are the two directions of one convention, written far apart, with a comment on the second pointing back at the first. If the first section ever moved, both would have to change together, and nothing in the code enforces that.

I put both directions side by side as two small static helpers over one constant. Button index 2 gives section 3 today, and GetSectionAt(2) gives section 3 as well. Section 3 selects dot 2 today, and GetSectionIndex gives 2. A section with the value 0 would index the dots at -1 and fail on the array access, and it still does. I add no clamping, because that would hide a mistake by the caller and change what happens.

With the mapping named, the click property no longer needs its manual array and loop. The loop copies i + 1 into a local purely so that the lambdas do not share the loop variable. The indexed form of Select gives each button its own index parameter, so that trap and the comment explaining it both go away. I finish with ToArray so that Observable.Merge still receives an array built during the read, as it does now. Left lazy, the query would go to a different overload and could be enumerated at another moment.

The third place is the filter in OnScroll. The lambda passed to Where does three things: it decides whether to emit, it clears _forceVirtualizationUpdate, and it moves the reference values when it does emit. A reader expects Where to hold a plain predicate, and the nesting hides that this one has effects. I move the decision into a method whose name and summary admit that it consumes state, and I give its three reasons for emitting names of their own.

The remembered x and item count have to stay locals of the getter, passed by reference. Turning them into fields would look tidier, but every read of OnScroll would then share them, and one observer's emission would move the reference for another. Today each read creates its own pair. The present comment also says the state belongs to each subscription, which is not quite right: two subscriptions to the same returned observable share one pair. I correct the wording while keeping the arrangement.

The numbers in the existing comment make a good check. With ItemSize 200, the last emission at 0 and an unchanged item count, x = -150 is a distance of 150, so nothing is emitted and the reference stays at 0. Then x = -250 is a distance of 250, so it emits and becomes the new reference. The new method gives the same answers. A distance of exactly 200 is still filtered out, because the comparison remains strictly greater than.

The force flag needs the most care. It is cleared every frame whether or not anything emits, and the new method must clear it before its early return or a request could linger. I read the flag into a local and clear it ahead of the decision. If two separate reads of OnScroll are observed at once, the first filter to run in a frame takes the flag and the second does not see it. That is how it works now, and I leave it alone. The one internal difference is that the distance and the count are compared even when the flag is set, which should only mean a couple of extra property reads.

Callers should notice nothing. One piece of code passes a ShopViewPresenter into the constructor of ShopEquipmentController, and another fetches the component with GetComponent<ShopViewPresenter>(). Both depend only on the type and its public members, which keep their names and signatures. Everything I introduce is private, and I add no serialized field, so scenes and prefabs have nothing new to fill in.

Tests should go through the public members and not the helpers. Clicking the first and last buttons should yield section 1 and the section equal to the number of buttons, and highlighting those same sections should reach the first and last dots. For OnScroll, I would pin the -150 and -250 cases, the exact one-item distance, and a forced request that emits once without any movement and stays silent on the following frame. For the jumps, the useful case changes the layout between OpenShopAt and the second frame and expects the later position to win.

@@ -59,16 +59,26 @@
         {
             get
             {
-                IObservable<ShopSection>[] sectionObservables = new IObservable<ShopSection>[SectionButtons.Length];
-                for (int i = 0; i < SectionButtons.Length; i++)
-                {
-                    // Copied into a local so each lambda keeps its own value instead of sharing
-                    // the loop variable; button 0 yields section 1 and button 2 yields section 3.
-                    int index = i + 1;
-                    sectionObservables[i] = SectionButtons[i].OnClickAsObservable().Select(_ => (ShopSection)index);
-                }
-                return Observable.Merge(sectionObservables);
-            }
+                return Observable.Merge(SectionButtons
+                    .Select((button, index) => button.OnClickAsObservable().Select(_ => GetSectionAt(index)))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Section behind the first tab button and the first highlight dot. Both arrays follow the
+        /// section order from here, so index 0 is section 1 and index 2 is section 3.
+        /// </summary>
+        private const int FirstSection = 1;
+
+        private static ShopSection GetSectionAt(int index)
+        {
+            return (ShopSection)(index + FirstSection);
+        }
+
+        private static int GetSectionIndex(ShopSection section)
+        {
+            return (int)section - FirstSection;
         }
 
         public void Open(bool shouldOpen)
@@ -109,7 +119,7 @@
 
         public void OpenShopAt(int focusItem)
         {
-            Timing.RunCoroutine(OpenShopAtCoroutine(focusItem));
+            Timing.RunCoroutine(DeferredScrollCoroutine(() => GetScrollPositionForItem(focusItem)));
         }
 
         public void SetShopSection(string title, string unlocked)
@@ -125,13 +135,12 @@
 
         public void SetScrollPos(float scrollRectPos)
         {
-            Timing.RunCoroutine(SetScrollPositionCoroutine(scrollRectPos));
+            Timing.RunCoroutine(DeferredScrollCoroutine(() => scrollRectPos));
         }
 
         public void SetSectionHighlightDot(ShopSection section, DotHighlightState state)
         {
-            // Dots are indexed from section 1, matching the tab-to-section mapping.
-            Image dot = SectionHighlightDots[(int)section - 1];
+            Image dot = SectionHighlightDots[GetSectionIndex(section)];
             _dotHighlightService.SetHighlight(dot, state); 
         }
 
@@ -141,21 +150,16 @@
             _forceVirtualizationUpdate = true;
         }
 
-        private IEnumerator<float> OpenShopAtCoroutine(int index)
-        {
-            // Both waits place the jump two frames after the call, and the target position is
-            // computed only then.
+        /// <summary>
+        /// Shared path of all deferred scroll jumps. The target is passed as a function so that a
+        /// position that depends on the layout is computed after the waits, not at the call.
+        /// </summary>
+        private IEnumerator<float> DeferredScrollCoroutine(Func<float> getPosition)
+        {
+            // Both waits place the jump two frames after the call.
             yield return Timing.WaitForOneFrame;
             yield return Timing.WaitForOneFrame;
-            float pos = GetScrollPositionForItem(index);
-            SetScrollPositionDirectly(pos);
-        }
-
-        private IEnumerator<float> SetScrollPositionCoroutine(float scrollRectPos)
-        {
-            yield return Timing.WaitForOneFrame;
-            yield return Timing.WaitForOneFrame;
-            SetScrollPositionDirectly(scrollRectPos);
+            SetScrollPositionDirectly(getPosition());
         }
 
         private void SetScrollPositionDirectly(float pos)
@@ -173,31 +177,40 @@
         {
             get
             {
-                // State for each subscription: each read of OnScroll gets its own last x and item
-                // count.
+                // Each read of OnScroll gets its own last x and item count; subscriptions to the
+                // same returned observable share them.
                 float lastFrameX = 0;
                 int lastFrameItemCount = 0;
                 return gameObject
                     .UpdateAsObservable()
                     .Select(_ => Content.anchoredPosition.x)
-                    .Where((x) => 
-                        {
-                            // Emits when forced, when the content has moved more than one item
-                            // width since the last emission, or when the pool size changed. With
-                            // ItemSize 200 and the last emission at 0, x = -150 is filtered out,
-                            // while x = -250 emits and becomes the new reference.
-                            bool update = _forceVirtualizationUpdate || Mathf.Abs(lastFrameX - x) > ItemSize || ItemCount != lastFrameItemCount;
-                            // The force flag is cleared every frame whether or not anything emits,
-                            // so a request lasts one frame.
-                            _forceVirtualizationUpdate = false;
-                            if (update)
-                            {
-                                lastFrameX = x;
-                                lastFrameItemCount = ItemCount;
-                            }
-                            return update;
-                        });
-            }
+                    .Where(x => ConsumeVirtualizationUpdate(x, ref lastFrameX, ref lastFrameItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this frame emits, and consumes the reasons for it: the force flag is
+        /// cleared, and on an emission x and the item count become the new reference.
+        /// </summary>
+        private bool ConsumeVirtualizationUpdate(float x, ref float lastX, ref int lastItemCount)
+        {
+            // With ItemSize 200 and the last emission at 0, x = -150 is filtered out, while
+            // x = -250 emits and becomes the new reference.
+            bool forced = _forceVirtualizationUpdate;
+            bool movedPastItem = Mathf.Abs(lastX - x) > ItemSize;
+            bool itemCountChanged = ItemCount != lastItemCount;
+
+            // Cleared every frame whether or not anything emits, so a request lasts one frame.
+            _forceVirtualizationUpdate = false;
+
+            if (!forced && !movedPastItem && !itemCountChanged)
+            {
+                return false;
+            }
+
+            lastX = x;
+            lastItemCount = ItemCount;
+            return true;
         }
 
         public float StartMargin { get { return ContentLayoutGroup.padding.left; } }
